The video timing test can report success without ever timing the video. The running result starts out as true and only the play time comparison can turn it false, so a run that arrives at the final interaction without that comparison having finished still submits a pass. A run that reaches the comparison with no recorded start time fails, but with an absurd elapsed time that hides the cause. The final result must be a failure whenever the play time was not actually checked, and the log should say why. Existing limits and messages for properly timed runs must stay as they are.

The purpose of this activity is to prove that the video plays for about as long as it should. I start from the verdict, because that is what people read. The constructor sets _passed to true, and the comment on the field says that only the timing checks set it to false. At interaction 4 the value goes straight into VerifyFlowAtEnd, and whatever comes back is logged and posted. So the verdict means that no timing check failed, which is weaker than saying that a timing check succeeded.

The difference shows when interaction 3 never does its job. Suppose the activity goes through interactions 0 and 1 and then lands on 4. The start time is stamped, nothing compares anything, and _passed is still true when it is handed over. Under the present lines the timing part of the verdict is a pass, although no duration was measured. For a test whose job is the duration, that is the worst outcome, because it looks the same as a healthy run.

There is a second way to the same place. The comparison reads test_video.Duration before it decides anything. If that read throws, the code below it never runs, so _passed keeps its old value. The exception is probably reported by a wider handler, but nothing in the comparison itself records that it was cut short. A later arrival at interaction 4 would again pass on true.

The missing start time is a milder relative of this. If interaction 3 is reached and interaction 1 never ran, _startTime is still default(DateTime), as the present comment admits. With a clock at midnight on 1 January 2024, the subtraction gives 63839664000 seconds. In GUI mode with a 60000 ms video the upper limit is 70000 ms, so the check does fail, but the message says that the play time of 63839664000 was not within the buffer. Whoever reads that starts by suspecting the video or the clock, when the truth is that no start was ever recorded.

What I want is for the test to know two facts: whether a start time was stamped, and whether a comparison ran to its end. Two private booleans, _startStamped and _playTimeChecked, carry that. Both begin as false in the constructor beside _posted and _passed, which matches how the class already keeps its confirmation flags.

The simplest alternative is to start _passed as false and let the comparison set it to true. I reject it because _passed is meant to be sticky: one failure has to survive until the final post. If a successful comparison could set it to true, a second pass through interaction 3 could wipe out an earlier failure. Keeping _passed as it is and adding a separate record of completion preserves the stickiness. Another option is to compare _startTime with default(DateTime), but that only covers the missing stamp and says nothing about a comparison that never happened.

The comparison itself moves out of the switch into a CheckPlayTime method. It needs an early exit for the missing stamp and a single point at its end where completion is recorded, and both are awkward inside a case that already nests two modes and their conditions. As a method, it returns early when _startStamped is false, after logging that interaction 3 was reached with no start time from interaction 1 and setting _passed to false. Otherwise it measures, judges, and sets _playTimeChecked last.

Setting that flag last matters. If anything in the method throws, the flag stays false, and the final interaction treats the run as unchecked. Setting it on entry would bring back the gap for exactly the case where the duration cannot be read. The flag also has to be set when the comparison finds a bad duration, because a check that fails has still been carried out, and its own message already explains the failure.

The judging rules must not move. In GUI mode a run fails when the elapsed time is strictly below the expected duration minus BUFFER or strictly above it plus BUFFER, so for a 60000 ms video both 50000 and 70000 still pass. Outside GUI mode anything other than exactly 200 fails. I keep reading test_video.Duration ahead of the mode test, even though only the GUI branch uses the number, because reading it only there would quietly let a run with an unusable video through in the other mode. The existing texts, including their spelling, stay the same for anyone who searches logs for them.

At interaction 4, a small RequirePlayTimeCheck method runs just before VerifyFlowAtEnd. If _playTimeChecked is true it does nothing. If not, it logs an error that names the dataset and says whether a start time was recorded or missing, and then sets _passed to false. It has to come before VerifyFlowAtEnd, since that call takes _passed and its return value replaces it. I expect a false argument to come back as false, given the field comment about folding, but that should be confirmed in the automation helper. Being inside the _posted guard, the new check runs only on the arrival that posts.

Running the examples through the new lines: for interactions 0, 1 and 4, _startStamped is true and _playTimeChecked is false, so the log reports an unchecked play time with the start time recorded, and VerifyFlowAtEnd receives false where it receives true today. For 0, 3 and 4, interaction 3 logs the missing start instead of 63839664000 seconds, and interaction 4 adds that the check never completed. That is two errors for one cause, but both are accurate and the first points at the reason. For 0, 1, 3 and 4 outside GUI mode with 200 ms elapsed, both flags are true, no error is logged, and true is handed over just as now.

Repeated arrivals deserve a thought. A second visit to interaction 1 stamps _startTime again, and I leave that alone; the flag simply stays true. If interaction 3 is visited twice, each visit is judged, so a late second visit can still fail a run exactly as it can at present. I do not demand that every stamp be followed by its own comparison, because I do not know whether the framework can legitimately return to interaction 1, and a stricter rule could fail sound runs.

The visible consequence is that some runs which post a pass today will post a failure. That is the point, but it has one condition to check: if some dataset is meant to reach interaction 4 without passing through 3, it will now fail. From the way the comparison is tied to interaction 3, I think that is unlikely. The constructor signature, the State1 signature and the flow registration are unaffected, so nothing that creates or drives the activity has to change.

What should be pinned down, using a controllable IDateTime and stand-ins for the automation interfaces, is the value that VerifyFlowAtEnd receives. It should be false when interaction 3 is skipped, when interaction 1 is skipped, and when reading the duration throws, and true for a complete run at exactly 200 ms outside GUI mode. The GUI limits deserve cases at 50000 and 70000 for a 60000 ms video, plus one just outside each. The header comment and the comment on _passed both describe how the verdict is reached, so they need to mention the missing check as well.

@@ -2,8 +2,9 @@
  * Runs the timing test for a video-playing activity by subclassing ContractionAction and acting on
  * each interaction of state 1. The constructor registers the activity with the automation helper
  * and adds one flow entry. Interaction 0 verifies the flow, 1 stamps a start time and 3 compares
- * elapsed time with the video duration. Interaction 4 posts the result once. _passed is shared
- * across interactions, so any failed timing check carries through to the final post.
+ * elapsed time with the video duration. Interaction 4 posts the result once, as a failure when no
+ * play time check was completed before it. _passed is shared across interactions, so any failed or
+ * missing timing check carries through to the final post.
  */
 using SelvoVel.ContractionAction;
 using Lanvania.Automation;
@@ -37,10 +38,14 @@
     // Flags for Test Case Confirmation
     bool _posted;
     /// <summary>
-    /// Starts true and only the timing checks set it false, so one failure sticks until
-    /// VerifyFlowAtEnd folds it into the posted result.
+    /// Starts true and only a failed or missing timing check sets it false, so one failure sticks
+    /// until VerifyFlowAtEnd folds it into the posted result.
     /// </summary>
     bool _passed;
+    // True once interaction 1 has recorded a start time
+    bool _startStamped;
+    // True once a play time comparison has run to its end, whatever its outcome
+    bool _playTimeChecked;
 
     public Test_ContractionAction(ActivityDependencies dependencies, IAutomation automation, IAutomationDetector automationDetector, IDateTime dateTime)
       : base(dependencies)
@@ -49,6 +54,8 @@
       _currentInteraction = -1;
       _posted = false;
       _passed = true;
+      _startStamped = false;
+      _playTimeChecked = false;
       _automation = automation;
       _automation.SetupAutomation(this, true);
       _automationDetector = automationDetector;
@@ -95,52 +102,23 @@
           case 1:
             // Set the start time for the Video Playing
             _startTime = _dateTime.Now;
+            _startStamped = true;
 
             if (_debug) {
               _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- StartTime = " + _startTime);
             }
             break;
-          // Elapsed time is measured from the stamp taken at interaction 1; if that interaction
-          // never ran, _startTime is still default(DateTime) and the gap is huge.
+          // Elapsed time is measured from the stamp taken at interaction 1.
           case 3:
-            // start - dateTime.Now is now, same as endTime
-            double actualVideoPlayTime = (_dateTime.Now - _startTime).TotalMilliseconds;
-
-            // expected play time in milliseconds
-            double expectedVideoPlayTime = test_video.Duration.TotalMilliseconds;
-
-            // GUI mode checks against the real duration plus or minus BUFFER; otherwise the
-            // elapsed time must equal exactly 200 ms.
-            if (_automationDetector.IsGUIMode)
-            {
-              if (_debug) {
-                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Actual video play time = " + actualVideoPlayTime / 1000 + " seconds.");
-                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Excpected video play time = " + expectedVideoPlayTime / 1000 + " seconds.");
-                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Buffer time plus or minus " + BUFFER / 1000 + " seconds.");
-              }
-
-              // Buffer of 10000ms or 10 seconds.... allows only a difference of video's playtime and the actual playback does now exceed 10 seconds
-              if (actualVideoPlayTime < expectedVideoPlayTime - BUFFER || actualVideoPlayTime > expectedVideoPlayTime + BUFFER)
-              {
-                _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actualVideoPlayTime / 1000 + ") was not within the buffer of " + BUFFER / 1000 + " seconds. Either too Short or too long then expected play time of (" + test_video.Duration.TotalMilliseconds / 1000 + ").");
-                _passed = false;
-              }
-            }
-            else
-            {
-              // In Test Mode, video takes only 0.200 seconds to Play.  This is to decrease automation testing time as it is what is triggered to allow movement to the next state.
-              if (actualVideoPlayTime != 200)
-              {
-                _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actualVideoPlayTime + ") was either too Short or too long then expected play time of (" + 200 + ").");
-                _passed = false;
-              }
-            }
+            CheckPlayTime();
             break;
           case 4:
             // The first arrival at interaction 4 verifies and posts; _posted makes later arrivals
             // only call AutomationLetsGo, so the result is posted at most once per instance.
             if (!_posted)
             {
+              // Must come first, as VerifyFlowAtEnd takes _passed into the posted result.
+              RequirePlayTimeCheck();
               _passed = _automation.VerifyFlowAtEnd(_passed);
               _posted = true;
 
@@ -162,6 +140,67 @@
       }
     }
 
+    /// <summary>
+    /// Compares the time since interaction 1 with the expected play time. Fails the test outright
+    /// when interaction 1 never recorded a start time.
+    /// </summary>
+    void CheckPlayTime()
+    {
+      if (!_startStamped)
+      {
+        _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time could not be checked: interaction 3 was reached with no start time from interaction 1.");
+        _passed = false;
+        return;
+      }
+
+      // start - dateTime.Now is now, same as endTime
+      double actualVideoPlayTime = (_dateTime.Now - _startTime).TotalMilliseconds;
+
+      // expected play time in milliseconds, read in both modes so an unusable video never passes
+      double expectedVideoPlayTime = test_video.Duration.TotalMilliseconds;
+
+      // GUI mode checks against the real duration plus or minus BUFFER; otherwise the
+      // elapsed time must equal exactly 200 ms.
+      if (_automationDetector.IsGUIMode)
+      {
+        if (_debug) {
+          _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Actual video play time = " + actualVideoPlayTime / 1000 + " seconds.");
+          _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Excpected video play time = " + expectedVideoPlayTime / 1000 + " seconds.");
+          _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Buffer time plus or minus " + BUFFER / 1000 + " seconds.");
+        }
+
+        // Buffer of 10000ms or 10 seconds on each side of the video's duration
+        if (actualVideoPlayTime < expectedVideoPlayTime - BUFFER || actualVideoPlayTime > expectedVideoPlayTime + BUFFER)
+        {
+          _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actualVideoPlayTime / 1000 + ") was not within the buffer of " + BUFFER / 1000 + " seconds. Either too Short or too long then expected play time of (" + expectedVideoPlayTime / 1000 + ").");
+          _passed = false;
+        }
+      }
+      // In Test Mode, video takes only 0.200 seconds to Play.  This is to decrease automation testing time as it is what is triggered to allow movement to the next state.
+      else if (actualVideoPlayTime != 200)
+      {
+        _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actualVideoPlayTime + ") was either too Short or too long then expected play time of (" + 200 + ").");
+        _passed = false;
+      }
+
+      // Set last, so a check cut short by an exception does not count as done.
+      _playTimeChecked = true;
+    }
+
+    /// <summary>
+    /// Fails the test when no play time comparison was completed before the final result.
+    /// </summary>
+    void RequirePlayTimeCheck()
+    {
+      if (_playTimeChecked)
+      {
+        return;
+      }
+
+      _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time check was never completed for Dataset(" + DataSet + "), start time was " + (_startStamped ? "recorded" : "missing") + ".");
+      _passed = false;
+    }
+
     void SetFlow()
     {
       // The format call yields the key "1.0", added with the value false.
